The plan section handles failures badly. If building a plan page throws, the main grid has already been cleared, so the user is left with a blank area and an unhandled exception. When this happens for the default tab during construction, the whole plan view fails to construct. A radio button name with no matching page also wipes the current page and shows nothing. A null URL on the navigation event crashes the handler, because the emptiness check in front of it can never trigger. Failures should leave the current page in place, tell the user which page could not open, and ignore empty navigation URLs safely.

The checked handler `rbwdxl_Checked` starts by calling `this.gdMain.Children.Clear()`. Only after that does it switch on the radio button's name and construct the matching page. If a constructor such as `new CustomPlanView("训练计划")` or `new PlanOfficialView()` throws, the grid is already empty. The exception then leaves the event handler with nothing to catch it. The same ordering hurts the `default` branch: a button whose name matches no case still clears the grid and adds nothing, so a XAML naming slip shows up as a silently blank page.

The first display is the worst case. The constructor sets `official.IsChecked = true`, which raises Checked synchronously, so a throw from `PlanOfficialView` escapes the `PlanMainView` constructor itself. `MainWindow` creates the view with `new PlanMainView()`, so that failure probably takes down the main window's setup too.

The fix I want is to build the page first and clear the grid only once a page exists. The switch assigns to a local `UIElement page`, and the `default` case returns early. I wrap construction in a try/catch for `Exception`. On failure it shows a `MessageBox` naming the page and carrying the exception message, then returns, so whatever was on screen before stays. The clear and add follow the switch as two lines, which keeps the guarantee of exactly one page in the grid. Each switch still builds a new page rather than reusing one. The existing comment about clearing first becomes false, so I rewrite it to describe the new order.

I could instead keep clearing first and, in a catch, put up an error placeholder in the grid. The previous page is already a working view, though, and throwing it away to show an error block is worse for the user. A message box also fits a WPF view like this with no logging facility in sight. `MessageBox` lives in `System.Windows`, which is already imported. Catching `Exception` needs `using System;`, which the file lacks, so I add it.

On the navigation side, the handler guards with `url.Split('/').Length==0`. `Split` always returns at least one element, so this is never true and guards nothing. A null `url` reaches `Split` and throws a NullReferenceException on the UI thread, because the subscription uses `ThreadOption.UIThread`. I replace the check with `string.IsNullOrWhiteSpace(url)`, which states what was probably meant and covers null. The exact-match switch and its comment stay unchanged, so any URL other than the two listed is still ignored.

Two examples show the difference. If `url` is null, the present code throws inside the handler; the new code returns and leaves the current tab alone. If `url` is "", both versions end up ignoring it: today `Split` yields one empty element, the length is 1, and the switch matches nothing, while the new guard returns earlier. For the page path, suppose the "custom" button is checked and `CustomPlanView`'s constructor throws. Today the grid is emptied and the exception propagates out of the handler. Under the new lines the official page stays in `gdMain` and the user sees the message "无法打开页面“custom”：" followed by the exception's message.

One edge case: on first construction there is no previous page. A failing `PlanOfficialView` then leaves the grid empty, but the view itself now constructs, and the other tabs remain usable. Another is the change for unknown names: they no longer blank the grid. That differs from today, but no caller could rely on a blank grid. The radio button stays checked even when its page fails, which is a small mismatch I accept rather than fight the radio group's own state. Pages are added to `Children`, so they are already `UIElement`s and the local's type fits.

A test should check that a throwing page constructor leaves the prior child in `gdMain` and raises no exception from the handler. It should check that an unrecognised button name leaves the children untouched. It should also publish `FirstNavEvent` with null and confirm that nothing throws and neither tab changes.

@@ -5,6 +5,7 @@
  * disposed when the view unloads.
  */
 using Prism.Events;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +25,8 @@
             InitializeComponent();
             sub = EventAggregator.GetEvent<FirstNavEvent>().Subscribe((url) =>
             {
-                if (url.Split('/').Length==0)
+                // A missing or blank URL cannot name a tab, so it is ignored rather than parsed.
+                if (string.IsNullOrWhiteSpace(url))
                 {
                     return;
                 }
@@ -58,36 +60,43 @@
             // The radio button's x:Name picks the page, so the case labels must match the names
             // given in XAML.
             string name = (sender as RadioButton).Name;
-            // Clearing first keeps exactly one page in the grid, and each switch builds a new page
-            // instead of reusing the old one.
+            // The new page is built before the grid is touched, so a name with no page or a page
+            // that fails to construct leaves the current page in place instead of an empty grid.
+            UIElement page;
+            try
+            {
+                switch (name)
+                {
+                    case "official":
+                        page = new PlanOfficialView();
+                        break;
+
+                    case "custom":
+                        page = new CustomPlanView("训练计划");
+                        break;
+
+                    case "xlhg":
+                        page = new TrainHistorysView();
+                        break;
+
+                    case "myJoin":
+                        page = new MyPlanView();
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"无法打开页面“{name}”：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Clearing right before adding keeps exactly one page in the grid, and each switch
+            // builds a new page instead of reusing the old one.
             this.gdMain.Children.Clear();
-
-            switch (name)
-            {
-                case "official":
-
-                    var trainPlanView = new PlanOfficialView();
-                    this.gdMain.Children.Add(trainPlanView);
-                    break;
-
-                case "custom":
-                    var customPlanView = new CustomPlanView("训练计划");
-                    this.gdMain.Children.Add(customPlanView);
-                    break;
-
-                case "xlhg":
-                    var lshgView = new TrainHistorysView();
-                    this.gdMain.Children.Add(lshgView);
-                    break;
-
-                case "myJoin":
-                    var myPlan = new MyPlanView();
-                    this.gdMain.Children.Add(myPlan);
-                    break;
-
-                default:
-                    break;
-            }
+            this.gdMain.Children.Add(page);
         }
     }
 }
